Loading a violation rule into the editor gets slower as the rule gains conditions, because the scrollable area around the condition rows can be laid out again each time the list changes height. Restoring a rule should cost that area a single layout pass however many conditions it has. The restored caption, message, checkbox and conditions must stay as they are today, including when restoring fails.

RestoreSettings fills the caption, the message and the break-task checkbox, then hands settings.ConditionsList straight to taskContainer.RestoreSettings. Nothing around that call holds layout back. The container sits in panelControl3, a scrolling panel, and it probably builds its rows one at a time, growing as it goes. In WinForms, a child that changes height asks its parent for layout, so the panel can dock the container again and recompute its scroll range after every row. Only the final pass matters, since the user has no use for the intermediate heights.

The three editor assignments are not the expensive part, so I leave them where they are and in the same order. That also keeps the caption notification as it is: the delegate takes the control and a string, and a parent still hears the restored name before the conditions are rebuilt. The conditions step moves into a small private method that suspends layout on panelControl3, restores the container, and resumes with layout enabled. Resuming that way performs one pass if any was requested meanwhile, and none if nothing asked for it.

I considered suspending taskContainer as well, which would save work inside it too. I decide against that because the container may derive its own height from where its rows end up, and holding back its internal layout could then leave it with a stale height. Suspending only the host is safe in that respect: the container still arranges its rows and sets its size immediately, and only the reaction of the panel around it waits. Suspending the whole user control would add nothing, because the repeated requests land on the panel directly.

Take a rule with ten conditions where each row changes the container's height once. Under the present lines the panel can go through ten layout passes, one per row; under the new ones those requests collapse into one at the end. With a single condition the count is one either way. A null ConditionsList is still passed on untouched, so whatever the container does with it today, it keeps doing. If the container throws halfway, the finally block resumes layout and the same exception reaches the caller; without it the panel would stay frozen for the rest of its life.

One thing to check by hand is the scroll offset when a second rule is loaded into a control already scrolled down. The panel no longer sees intermediate heights, so an offset that used to be reset while rows were being replaced might survive if the new list is tall enough. A test should count Layout events on the panel during a restore with several conditions and expect no more than one, then compare the values read back with those supplied. Another should force a failure in the container and confirm that the panel still reacts to a later resize.

@@ -72,7 +72,7 @@
             textEditCaption.Text = settings.ViolationCaption;
             textEditMessage.Text = settings.ViolationMessage;
             checkEditBreakTask.Checked = settings.BreakTaskOnViolation;
-            taskContainer.RestoreSettings(settings.ConditionsList);
+            RestoreConditions(settings);
         }
         private void textEditCaption_EditValueChanged(object sender, EventArgs e)
         {
@@ -81,6 +81,27 @@
             if (OnChangeTaskViolationText != null)
             {
                 OnChangeTaskViolationText(this, textEditCaption.Text);
+            }
+        }
+        /// <summary>
+        /// Restores the condition rows with the layout of the scrollable panel held back, so the
+        /// panel is laid out once for the whole list and not once per row.
+        /// </summary>
+        private void RestoreConditions(TaskViolationSettings settings)
+        {
+            // The container is docked to the top of panelControl3, so each change of its height
+            // asks the panel to dock it again and to recompute the scroll range. Only the panel is
+            // suspended: the container may need its own layout to work out its height.
+            panelControl3.SuspendLayout();
+            try
+            {
+                taskContainer.RestoreSettings(settings.ConditionsList);
+            }
+            finally
+            {
+                // Performs the one pending layout, and keeps the panel usable if restoring the
+                // conditions throws.
+                panelControl3.ResumeLayout(true);
             }
         }
         protected override void Dispose(bool disposing)
